The OLT port network panel lets a user set a minimum propagation delay that is higher than the maximum, and says nothing about it. Such a pair describes an impossible range, and it is easy to produce by mistyping one field. When the two values contradict each other, both fields should be visibly marked with a short explanation giving the two numbers, and the marks should go away once the pair is in order. This should also cover values loaded into the panel. It is only a warning: no entry is refused or altered, and equal values are fine.

The two propagation delay handlers work in isolation today. Each returns early when suspendEvents is above zero, and otherwise casts its own spinner to ushort and stores the result in the template. Neither looks at the other spinner, so the panel never notices that the two numbers belong together as the ends of one range.

The consequence is easy to trace. Suppose the maximum stands at 200 and the user types 300 as the minimum, assuming the spinner's range admits it. Under the present lines the template receives 300 in MinPropogationDelay, MaxPropogationDealy stays at 200, and the screen looks as normal as before. What the device makes of such a pair I can't tell from this code, but a minimum above a maximum is almost certainly a slip, and the panel is the cheapest place to point it out.

The first alternative I consider is dragging the other value along, so that raising the minimum to 300 also moves the maximum to 300. That keeps the pair consistent, but it overwrites a number the user did not touch. If the 300 was a typing error for 30, correcting it would leave the maximum at 300 rather than the 200 it held before. Silent changes to a second setting are worse than the problem I want to solve.

The second alternative is refusing the entry. That gets in the way of ordinary work. Someone moving the range from 100 and 200 to 300 and 400 may well start with the minimum, and passes through 300 and 200 on the way. Rejecting that step forces an order of editing on the user for no good reason. A warning that appears after the first entry and disappears after the second fits this sequence much better.

So I settle on a passive mark. Windows Forms already has ErrorProvider for exactly this: it puts an icon beside a control and shows the text as a tooltip. It needs no new label in the layout and no change to the designer part of the class. I turn blinking off, because the condition is advisory and may be a normal intermediate step.

Both spinners get the mark, not just the one edited last. Either end could be the wrong one, and the code has no means of knowing which. Each text is phrased from the point of view of its own field and contains both numbers. For the first example the minimum reads "Minimum propagation delay (300) is above the maximum (200)." and the maximum reads "Maximum propagation delay (200) is below the minimum (300)." The template still receives 300, just as it does now.

The comparison uses the same ushort cast as the handlers. A numeric spinner can hold a fractional value if someone types one, and the cast drops the fraction before the value reaches the template. With a minimum of 10.5 and a maximum of 10, comparing the raw decimals would complain, although the template ends up with 10 and 10. Comparing the cast values means the warning speaks about what is actually stored, and the numbers in the text agree with that.

Equality counts as valid, so the check is satisfied when the minimum is less than or equal to the maximum. A fixed delay is a sensible thing to describe with two identical values, and nothing in the handlers suggests otherwise. Only a strict inversion produces the marks.

Values also arrive from the template, not only from the keyboard. While that copy runs the counter is raised, so the handlers return before reaching anything I put at their end. The check therefore needs its own call on the loading path. I place it after the counter drops back, when every assignment is complete. Checking between assignments could compare a new minimum with an old maximum and mark a pair that is perfectly fine once loading ends.

The provider has to exist before any handler can use it. I create it in FinishConstruction ahead of InitializeComponent, because an initial value set there could in principle fire a ValueChanged event if the handler is already attached. A field initializer would also be early enough, but FinishConstruction is where this class builds its user interface, and keeping all of it there avoids creating UI pieces at whatever moment the constructor happens to run.

ErrorProvider is a component rather than a child control, so disposing the panel does not dispose it automatically. The usual place for that is the designer's component container, but I don't want to depend on how that part is set up. Hooking the panel's own Disposed event keeps the ownership in one file: FinishConstruction creates the provider and subscribes, and the handler releases it.

Removing the marks can use the provider's Clear method, because this provider serves only these two spinners and has no other messages to lose. That is also why I keep it private and give it a name tied to the propagation delays. If another check is wanted on this panel later, it should either have its own provider or replace the Clear call with something narrower.

One visual matter still has to be checked in the running panel. The icon sits to the right of a control by default, and if a unit label is placed tightly there it may be partly covered. I leave the default position, since I would only be guessing at a better one, and the alignment is simple to adjust afterwards. The header comment also deserves a few words, because it describes what the handlers do and should mention that two of them now have this extra duty.

A test should pin down the sequence as well as the single states. Starting from 100 and 200, setting the minimum to 300 should mark both fields and leave 300 and 200 in the template; setting the maximum to 400 should then clear both. Equal values should give no marks. Loading a template that already holds 300 and 200 should show the marks, and loading a sound pair afterwards should remove them. In none of these cases should the check itself write to the template.

@@ -4,6 +4,10 @@
  * Each ValueChanged handler writes its control's value back into the template only when that
  * counter is zero. The controls exist only after FinishConstruction has run InitializeComponent,
  * so the widget methods depend on that call coming first.
+ *
+ * The two propagation delay spinners are also checked against each other, after a user change and
+ * after a revert. A minimum above the maximum is marked on both spinners, but it is still written
+ * to the template like any other value.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +26,18 @@
         private int suspendEvents = 0;
         private OltPortNetworkParamsTemplate template;
 
+        // {0} is the minimum and {1} the maximum in both texts.
+        private const string MinAboveMaxText =
+            "Minimum propagation delay ({0}) is above the maximum ({1}).";
+        private const string MaxBelowMinText =
+            "Maximum propagation delay ({1}) is below the minimum ({0}).";
+
+        /// <summary>
+        /// Shows the warning icons beside the two propagation delay spinners. It serves only those
+        /// two, so clearing it removes no other message.
+        /// </summary>
+        private ErrorProvider propDelayWarning;
+
         public OltPortNetworkParamsPanel(OltPortNetworkParamsTemplate template)
         {
             // Only stores the template; the controls are created later, in FinishConstruction.
@@ -33,6 +49,8 @@
         /// </summary>
         public override void FinishConstruction()
         {
+            // Created first, so it is there if setting an initial value fires a ValueChanged event.
+            CreatePropDelayWarning();
             InitializeComponent();
         }
 
@@ -69,6 +87,10 @@
             spinOltOffset.Value = template.UpDnDelayOffset;
             spinEponSyncTime.Value = template.EponSyncTime;
             suspendEvents--;
+
+            // The handlers returned early above, so the loaded pair is checked here, once both
+            // values are in place.
+            UpdatePropDelayWarning();
         }
 
         /// <summary>
@@ -86,6 +108,49 @@
         }
         #endregion
 
+        #region Propagation delay range check
+
+        private void CreatePropDelayWarning()
+        {
+            propDelayWarning = new ErrorProvider();
+            // An inverted pair can be a normal step while both values are being changed, so the
+            // icons stay still.
+            propDelayWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The provider is not a child control, so the panel has to release it itself.
+            this.Disposed += new EventHandler(OltPortNetworkParamsPanel_Disposed);
+        }
+
+        private void OltPortNetworkParamsPanel_Disposed(object sender, EventArgs e)
+        {
+            propDelayWarning.Dispose();
+        }
+
+        /// <summary>
+        /// Marks both propagation delay spinners when the minimum is above the maximum, and removes
+        /// the marks when the pair is in order. Equal values are in order. This only warns; it
+        /// changes neither the spinners nor the template.
+        /// </summary>
+        private void UpdatePropDelayWarning()
+        {
+            // Cast as in the ValueChanged handlers, so the values compared are the ones that the
+            // template gets, without any fraction typed into a spinner.
+            ushort minProp = (ushort)spinMinProp.Value;
+            ushort maxProp = (ushort)spinMaxProp.Value;
+
+            if (minProp <= maxProp)
+            {
+                propDelayWarning.Clear();
+                return;
+            }
+
+            // Either end may be the mistaken one, so both are marked.
+            propDelayWarning.SetError(spinMinProp,
+                string.Format(MinAboveMaxText, minProp, maxProp));
+            propDelayWarning.SetError(spinMaxProp,
+                string.Format(MaxBelowMinText, minProp, maxProp));
+        }
+        #endregion
+
         #region UI Event Handlers
 
         private void spinMaxLinks_ValueChanged(object sender, EventArgs e)
@@ -99,12 +164,14 @@
         {
             if (suspendEvents > 0) return;
             template.MinPropogationDelay = (ushort)spinMinProp.Value;
+            UpdatePropDelayWarning();
         }
 
         private void spinMaxProp_ValueChanged(object sender, EventArgs e)
         {
             if (suspendEvents > 0) return;
             template.MaxPropogationDealy = (ushort)spinMaxProp.Value;
+            UpdatePropDelayWarning();
         }
 
         private void spinOnuDelay_ValueChanged(object sender, EventArgs e)
